The hotwire puzzle has no cost for guessing. A reset keeps the same hidden sequence and everything revealed so far, so a player can click at random until the answer is spelled out. Designers should be able to set, per minigame, how many spoiled attempts are allowed before a new sequence is drawn and all revealed marks disappear. An attempt that is reset partway counts as spoiled too, because its clicks already gave information. A reset with nothing clicked costs nothing. The limit is off by default, so existing puzzles play as they do now.

ResetMinigame states its present contract in its own summary: it clears the attempt but keeps the hidden sequence and any index text already shown, so revealed numbers carry into the next try. The body starts by emptying clickedHoles and goes on to the holes, with no trace left of how many attempts have been used. Each try therefore adds knowledge and takes nothing away, and patient elimination always ends in a win. That is a reasonable default, but a designer who wants a harder car has nothing to adjust.

I want an integer setting on the component, attemptsBeforeReshuffle, where 0 means the present behaviour. Zero as the default matters because scenes and prefabs that never heard of the setting must keep one sequence for the whole game. I prefer reshuffling to throwing the player out after too many failures: quitting would probably just let them interact again and start over, while a reshuffle keeps them in the puzzle and still makes careless guessing expensive.

The count belongs in ResetMinigame rather than in the failure path. If only completed wrong attempts counted, a player could click two holes, read what they reveal, reset by hand and never pay. ResetMinigame is the point where an attempt is discarded, and clickedHoles still holds its clicks until the Clear call, so testing its count just before that tells a spoiled attempt from an idle reset. A reset with an empty list must not count, since it has revealed nothing. The failure path probably arrives here as well with three clicks, so it needs no counter of its own, and one attempt cannot be counted twice because the list is empty afterwards.

Drawing a new sequence alone would be worse than doing nothing: old numbers would stay on the holes and point to the wrong answer. So the marks have to go, and so does shownCorrectNumber, which otherwise would keep a hole from showing a fresh hint under the new sequence. What a hole should go back to is less obvious. I do not want to assume that an unmarked hole displays nothing, nor guess its colour. Reading the text and colour in ClickOnHole, just before the result of the click is judged, gives the true unmarked look whatever the scene has set up.

That reading must happen only once per hole and sequence. A hole clicked again after an ordinary reset already carries a mark, and saving that would make the reshuffle restore an old hint. A dictionary keyed by the hole settles it: the first click stores the look, later clicks find the key and leave it alone, and the reshuffle empties both dictionaries so the next sequence starts clean. Holes never clicked have no entry and need no restoring.

Take a setting of 2 and a player who completes one wrong attempt, then clicks a single hole and resets. Today both resets only clear the attempt, and the sequence and marks survive them. With the setting, the first reset brings spentAttempts to 1 and leaves the marks, the second brings it to 2, which reaches the limit, so the counter returns to 0, the clicked holes regain their first look and RandomizeHoles draws again. With the setting at 0, the same two resets raise the counter but the check on attemptsBeforeReshuffle fails, so sequence and marks stay as today.

The reshuffle happens at the start of the reset, before the pause that the resetting flag begins, so the board is already blank when input returns. The new draw is independent of the old one and may by chance repeat it, which I accept. The existing tests read randomHoles afresh when they click the right answer, so they should be unaffected either way. It still has to be checked that HotwireHole does not write its own index text or colour over the restored values.

Tests should pin the limit from both sides. With a limit of 1, a click followed by ResetMinigame should restore the hole's text and colour and clear shownCorrectNumber, and clicking the then current sequence should still win. With a limit of 2, marks should survive the first spoiled attempt and go after the second, even for a hole clicked in both. A reset without clicks should leave the count alone, and the default should keep randomHoles and the marks through several failures. Comparing old and new sequences for inequality would be flaky, so I would check the marks instead.

@@ -48,6 +48,16 @@
     public bool quitDelay;
     float quitTimer;
 
+    /// <summary>
+    /// Spoiled attempts allowed before a new sequence is drawn and the marks are wiped; 0 keeps
+    /// the same sequence for the whole minigame.
+    /// </summary>
+    public int attemptsBeforeReshuffle = 0;
+    int spentAttempts;
+    // How each clicked hole looked before its first mark, so a reshuffle can put that back.
+    Dictionary<HotwireHole, string> unmarkedTexts = new Dictionary<HotwireHole, string>();
+    Dictionary<HotwireHole, Color> unmarkedColors = new Dictionary<HotwireHole, Color>();
+
     GameSettings gameSettings;
 
     public void BeginMinigame(FPP_Player playerr, GameObject objOfInterestt)
@@ -113,10 +123,22 @@
 
     /// <summary>
     /// Clears the attempt but keeps the same hidden sequence and any index text already shown, so
-    /// revealed numbers carry into the next try; the reset pause then runs in Update.
+    /// revealed numbers carry into the next try, unless attemptsBeforeReshuffle has been reached;
+    /// the reset pause then runs in Update.
     /// </summary>
     public void ResetMinigame()
     {
+        // An attempt given up partway counts like a failed one, because its clicks revealed marks.
+        if (clickedHoles.Count > 0)
+        {
+            spentAttempts++;
+
+            if (attemptsBeforeReshuffle > 0 && spentAttempts >= attemptsBeforeReshuffle)
+            {
+                ReshuffleHoles();
+            }
+        }
+
         clickedHoles.Clear();
 
         foreach (var value in holes)
@@ -131,6 +153,25 @@
 
         resetting = true;
         resetTimer = 0f;
+    }
+
+    /// <summary>
+    /// Draws a new hidden sequence and wipes every mark that belonged to the old one.
+    /// </summary>
+    void ReshuffleHoles()
+    {
+        spentAttempts = 0;
+
+        foreach (var hole in unmarkedTexts.Keys)
+        {
+            hole.indexTxt.text = unmarkedTexts[hole];
+            hole.indexTxt.color = unmarkedColors[hole];
+            hole.shownCorrectNumber = false;
+        }
+
+        unmarkedTexts.Clear();
+        unmarkedColors.Clear();
+        RandomizeHoles();
     }
 
     public void ClickOnHole(HotwireHole hole)
@@ -143,6 +184,13 @@
 
         // Add the hole to the clicked list
         clickedHoles.Add(hole);
+
+        // Only the first click sees the unmarked look; later ones would save an old mark
+        if (unmarkedTexts.ContainsKey(hole) == false)
+        {
+            unmarkedTexts.Add(hole, hole.indexTxt.text);
+            unmarkedColors.Add(hole, hole.indexTxt.color);
+        }
 
         // Check if it matches the correct sequence
         if (clickedHoles[clickedHoles.Count - 1] == randomHoles[clickedHoles.Count - 1])
